The settings dialog always opens on the measurement unit page, whatever the user was looking at before. Anyone adjusting decimal places or project metadata over several rounds has to find that page again each time, and no other part of the program can send the user straight to the page it is talking about.

The dialog should reopen on the page that was showing when it was last closed, whether by OK or cancel, for as long as the program runs. Callers should also be able to ask for a page by passing the type of its control as the parameter of OptionsCommand. Pages not on offer are skipped, and existing callers keep working.

The need comes from how the dialog picks its first page. While the menu is built, CurrentSelectedOptionsItem is set to optionsItem, the measurement unit item, without any condition. ExecuteOptionsMenuCommand calls InitializeOptionsMenus on every opening and then hands this view model to AppsOptionsPageUi, so whatever was current when the dialog last closed is overwritten before the user sees anything.

The command has a second gap. The lambda behind OptionsCommand receives cmd but ignores it and calls ExecuteOptionsMenuCommand with only the captured view model. A caller that wants the user to land on one particular page has no way to say so. Both gaps concern the same decision, which page the dialog opens on, so I want one place that makes it.

That place is right after InitializeOptionsMenus and before the window is created. By then the new items exist, and AppsOptionsPageUi has not yet been constructed. I know that the page passes CurrentSelectedOptionsItem to SetOptionItemAsSelected and falls back to the first item only when it is null, so setting that property beforehand should be enough for both the content and the highlighting.

Next I need a way to recognise a page across two openings. The item object itself is useless, because the menu is rebuilt and the old item is no longer in it. An index is fragile, because some pages are probably offered only in certain workspaces and the later ones would shift. A title is a display text taken from Resources. The string given to the OptionsItem constructor looks tempting, but I would have to assume a property that exposes it.

The type of the hosted control avoids all of that. Every item carries OptionContentUI, the measurement unit page is a MetricSystemUIxaml, and the other pages probably have control classes of their own as well. Comparing GetType() with a stored Type needs nothing new on the item, and it also gives callers a checked name such as typeof(MetricSystemUIxaml) instead of a magic string.

The remembered value has to be static. The settings service creates a new ViewModelAppSettings for each call and executes its command straight away, while the main window has an instance of its own. An instance field would therefore forget everything on the service route. A static Type is cheap as well: it holds a class description and not a control, so no closed page is kept alive by it.

The order of preference is the requested page, then the last shown page, then the measurement unit page. I leave the existing assignment to optionsItem in place as the final fallback, and the new step replaces it only when it finds a match. The cost is that PropertyChanged can fire twice for CurrentSelectedOptionsItem during one opening. Both happen before the new dialog page is constructed, so I accept that.

Take a user who closes the dialog while the decimal places page, a NachkommaStellenGlobalSettings control, is current. Today the next opening sets CurrentSelectedOptionsItem to the measurement unit item, and the user starts there. With the new behaviour the stored type is NachkommaStellenGlobalSettings, the search finds the freshly built item hosting that control, and the dialog opens there. On the very first opening nothing is stored, both searches return null, and the measurement unit page stays current as it does now.

For the second input, take OptionsCommand.Execute(typeof(ProjectMetaData)). Today the argument is dropped and the dialog shows measurement units. Afterwards the cast to Type succeeds and the project metadata page becomes current, even if another page was shown last. The settings service passes the main view model as its argument; that is not a Type, so the cast yields null and the call counts as having no request. It still compiles and opens the dialog, with the remembered page as the only difference.

A requested or remembered page may be missing from the current menu, for instance after a workspace change. The search then returns null and the next preference is tried. I don't raise an error for it, since the dialog is still useful on another page. An unrelated type passed by mistake is handled the same way.

Remembering has to happen after ShowDialog returns and before the result is looked at. A user who cancels has still been looking at a page, and discarding values is no reason to lose that position. So I keep the result in a local, store the page type, and then enter the confirmed branch under the same condition as before: only true applies anything, false and null do not. Storing it first also means a failure while settings are applied cannot prevent it.

If there is no current item at closing, or its content is null, I leave the earlier remembered type alone. Overwriting it with null would throw away a good position for no gain. The value is not saved to the global settings: it is a convenience for the running program, and I don't want to alter what gets serialized. A restart, including the one after a confirmed language change, therefore begins at measurement units again.

The comments need care too. The one at the measurement unit assignment should now say that the item is only the fallback, and the one at ShowDialog should separate applying settings, which needs true, from remembering the page, which doesn't. OptionsCommand should document its optional parameter, because nothing in the ICommand type hints at it. CanExecuteExecuteOptionsMenuCommand still takes only the view model and returns true, so the command stays enabled for any parameter.

A test should pin down the order of preference: no request and no memory gives measurement units, memory alone gives the remembered page, a request beats memory, and a request for a missing page falls back to memory. It should also cover cancelling, and a second ViewModelAppSettings instance seeing what the first one remembered. Because the window is modal, this probably needs a UI test that closes the dialog itself, and since the memory is static, the cases must not rely on starting from a clean state.

@@ -3,6 +3,8 @@
  * modally from OptionsCommand, and after OK applies the chosen values to the main view model and
  * global settings, then saves them. Before the dialog opens, InitializeOptionsMenus clears the
  * shared key-value dictionary AppDataContext.ListeOfKeyValuesPairOptionsSettings and seeds it.
+ * The dialog opens on the page requested through the command parameter, else on the page shown when
+ * it was last closed, else on the measurement unit page.
  * Several pages also receive this view model through their constructors. After a confirmed dialog
  * the apply steps read entries by fixed keys, and most of them remove the key they consumed.
  * Decimal places are taken from DecimalPlaceList instead of the dictionary. The order is fixed:
@@ -72,6 +74,14 @@
         private DraveLioProViewModel _mViewModel;
 
         /// <summary>
+        /// Type of the page control that was current when the dialog was last closed, or null
+        /// before the first closing. It is static because the dialog is opened from several
+        /// instances of this class, and it holds the type instead of the item because all items
+        /// are rebuilt on every opening. It is not saved with the global settings.
+        /// </summary>
+        private static Type _sLastShownPageType;
+
+        /// <summary>
         ///     Constructor
         /// </summary>
         public ViewModelAppSettings(DraveLioProViewModel viewModel)
@@ -83,7 +93,10 @@
             // Both lambdas capture the constructor argument, not the ViewModel property, so
             // assigning ViewModel later does not change which view model the command opens the
             // dialog with.
-            OptionsCommand = new BrarerixDelegateCommand(cmd => { ExecuteOptionsMenuCommand(viewModel); },
+            // The command parameter only selects the page to open on. Any parameter that is not a
+            // Type, such as a view model, counts as no request.
+            OptionsCommand = new BrarerixDelegateCommand(
+                cmd => { ExecuteOptionsMenuCommand(viewModel, cmd as Type); },
                 cmd => CanExecuteExecuteOptionsMenuCommand(viewModel)
             );
         }
@@ -149,6 +162,9 @@
 
         /// <summary>
         ///     Command fär's Öffnen des Options Fenster
+        ///     The optional command parameter is the type of the page control to open on, for
+        ///     example typeof(ProjectMetaData). Without it, or when that page is not offered, the
+        ///     dialog opens on the page that was shown last.
         /// </summary>
         public ICommand OptionsCommand
         {
@@ -253,7 +269,56 @@
             return true;
         }
 
-        private async void ExecuteOptionsMenuCommand(DraveLioProViewModel viewModel)
+        /// <summary>
+        /// Chooses the page the dialog opens on: the requested page first, then the page shown
+        /// when the dialog was last closed. If neither is in the current menu, the item set by
+        /// InitializeOptionsMenus stays current.
+        /// </summary>
+        /// <param name="requestedPageType">Type of the requested page control, or null.</param>
+        private void SelectStartPage(Type requestedPageType)
+        {
+            var startItem = FindOptionsItemByPageType(requestedPageType)
+                            ?? FindOptionsItemByPageType(_sLastShownPageType);
+            if (startItem != null)
+                CurrentSelectedOptionsItem = startItem;
+        }
+
+        /// <summary>
+        /// Returns the first item of the current menu whose page control has exactly the given
+        /// type, or null when the type is null or no such page is offered.
+        /// </summary>
+        /// <param name="pageType">Type of the page control to look for.</param>
+        private IOptionsItem FindOptionsItemByPageType(Type pageType)
+        {
+            if (pageType == null)
+                return null;
+
+            foreach (var optionsMainCategory in ListOfAppsOptionsMenu)
+                foreach (var optionsOption in optionsMainCategory.ListeOfOptionsItems)
+                    if (optionsOption.OptionContentUI != null &&
+                        optionsOption.OptionContentUI.GetType() == pageType)
+                        return optionsOption;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Stores the type of the current page for the next opening. Without a current page the
+        /// previously stored type is kept.
+        /// </summary>
+        private void RememberShownPage()
+        {
+            var shownItem = CurrentSelectedOptionsItem;
+            if (shownItem != null && shownItem.OptionContentUI != null)
+                _sLastShownPageType = shownItem.OptionContentUI.GetType();
+        }
+
+        /// <summary>
+        /// Builds the menu, shows the dialog modally and applies the settings after OK.
+        /// </summary>
+        /// <param name="viewModel">Main view model that receives the settings.</param>
+        /// <param name="requestedPageType">Type of the page control to open on, or null.</param>
+        private async void ExecuteOptionsMenuCommand(DraveLioProViewModel viewModel, Type requestedPageType)
         {
             // The busy indicator stays on while the modal dialog is open and while confirmed
             // settings are applied; it is turned off after either outcome.
@@ -262,6 +327,9 @@
             // Must run before the page is built, so that AppsOptionsPageUi(this) sees the fresh
             // category list and the freshly seeded dictionary.
             InitializeOptionsMenus();
+            // Needs the rebuilt items, and must also run before the page is built, because the
+            // page starts with the current item.
+            SelectStartPage(requestedPageType);
 
             var wnd = new BrarerixWindowDialog();
             wnd.BorderMain.Child = null;
@@ -277,9 +345,14 @@
             wnd.DataContext = _mViewModel;
             // The owner is needed for CenterOwner, which centers the dialog over the main window.
             wnd.Owner = DialogViewsState.MainWindow;
-            // ShowDialog returns a nullable bool; only true applies anything, so false and null
-            // both discard the session.
-            if (wnd.ShowDialog() == true)
+            // ShowDialog returns a nullable bool; only true applies any settings, so false and
+            // null both discard the values of the session.
+            var isConfirmed = wnd.ShowDialog() == true;
+            // The page is remembered after a cancelled dialog too, and before the settings are
+            // applied, so that a failure there does not lose it.
+            RememberShownPage();
+
+            if (isConfirmed)
             {
                 MetricSystemUIxaml.UpdateSelectedUnitSystem();
                 viewModel.UpdateCurrentUserMeasurementUnitSystem();
@@ -341,8 +414,9 @@
             optionsItem.Description = Resources.TextMeasurementsUnitDescription;
             optionsItem.ImagePath = "pack://application:,,,/DraveLio.Core.Resources;component/Resources/setting.png";
             AppsOptMainCategory.ListeOfOptionsItems.Add(optionsItem);
-            // The measurement unit item starts as the current item; its own IsItemSelected flag is
-            // not set here.
+            // The measurement unit item is the fallback start page; SelectStartPage replaces it
+            // when a requested or remembered page is found. Its own IsItemSelected flag is not set
+            // here.
             CurrentSelectedOptionsItem = optionsItem;
             ListOfAppsOptionsMenu.Add(AppsOptMainCategory);
             // The current measurement system is seeded only when the key is absent, so Add cannot
